Hovering over an Object Explorer root menu reloads every submenu icon from disk, but one bad icon file, such as a missing or locked one, stops the refresh for every item after it. Each hover also creates new images without releasing the ones they replace. Each submenu should refresh on its own so one failure does not affect the others, and replaced images should be released.

Today OnMouseHover walks the DropDownItems of _mainManu. For each item it looks up the SubMenu by Name and assigns a fresh Image.FromFile of that SubMenu's IconPath. The whole loop sits inside one try with an empty catch. If the lookup returns null, or FromFile throws because the file was moved, deleted or is locked, control jumps out of the loop and every later item keeps its old image. The image being replaced is never disposed either. Each hover allocates a new GDI image per submenu, and the old one waits for the finalizer, which in a host process that stays open all day means steadily piling up images and file handles.

I want each item handled on its own. That means a small private method that reloads one item and absorbs that item's failure, with OnMouseHover calling it per item. The existing outer try/catch stays around the loop, so anything unexpected, such as an item that is not a ToolStripMenuItem, still behaves as before. I considered moving the try/catch inside the foreach body in OnMouseHover. The per-item steps (find, remember old image, load, swap, dispose) read better in a named method, though, and the hover handler stays a one-line loop.

Inside the helper I match the SubMenu by reference (smItem.MenuItem == item) rather than by Name. The items in the dropdown are exactly the MenuItem objects that AddSubMenu created, so the reference always identifies the right entry. Matching by Name would give two submenus with the same Name the first one's icon. If no SubMenu matches, the item is left alone. Otherwise I keep the current image, try FromFile, and on failure return with the old image still in place. Only after the new image is assigned do I dispose the old one, and only if it is a different object, so the item never shows a disposed image. Disposing is safe because each item's image is owned by that item alone: AddSubMenu loads one per item, and earlier hovers replaced it the same way.

Take three submenus A, B and C where A's icon file has been deleted. Now, hovering throws on A, the catch ends the loop, and B and C are never refreshed. After the change, A keeps its current image, while B and C get freshly loaded images and their previous images are disposed. With all three files present, each hover used to leave three undisposed images behind. Now the three replaced images are released and only the three new ones remain alive.

Nothing callers use changes. AddSubMenu, GetMenuItems, the properties and OnClickEvent keep their signatures and behaviour, and hovering still refreshes icons from the stored paths. A test should build a RootMenu with two submenus, delete the first icon file and raise the hover. It should then check that the second item's image is a new object and that the first item kept its image. A second hover should show the previously assigned image disposed.

@@ -111,6 +111,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reloads the image of one dropdown item from the icon path of the SubMenu that owns it.
+        /// An item without an owning SubMenu, or whose icon file fails to load, keeps its current
+        /// image; a replaced image is disposed so repeated hovering does not pile up images.
+        /// </summary>
+        private void ReloadSubMenuImage(ToolStripMenuItem item)
+        {
+            SubMenu owner = _subMenus.Find(smItem => smItem.MenuItem == item);
+            if (owner == null)
+            {
+                return;
+            }
+            System.Drawing.Image oldImage = item.Image;
+            try
+            {
+                item.Image = System.Drawing.Image.FromFile(owner.IconPath);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (oldImage != null && !ReferenceEquals(oldImage, item.Image))
+            {
+                oldImage.Dispose();
+            }
+        }
+
         public ToolStripItem[] GetMenuItems()
         {
             try
@@ -202,10 +229,9 @@
             {
                 foreach(ToolStripMenuItem item in _mainManu.DropDownItems)
                 {
-                    // Each item is matched to its SubMenu by Name; if none matches, Find returns
-                    // null, the access throws, the empty catch ends the loop and later items keep
-                    // their current image.
-                    item.Image = System.Drawing.Image.FromFile(_subMenus.Find(smItem => smItem.MenuItem.Name == item.Name).IconPath);
+                    // Each item is reloaded on its own; an item without an owning SubMenu or with
+                    // an icon that fails to load keeps its image and the loop goes on to the next.
+                    ReloadSubMenuImage(item);
                 }
             }
             catch (Exception)
